The terrain queries that report the first object a rectangle or a set of vertices touches treat pass-through platforms exactly like solid walls and floors. Code that only cares about solid ground, such as a projectile meant to fly through platforms, cannot ask for that. Checking the returned object afterwards is not enough, because a platform that comes first hides a wall touched at the same time. Callers should be able to ask any of these queries to consider solid terrain only. Existing calls must keep returning what they return today.

The three IsCollidingWithRest queries walk collTerrain and decide, object by object, whether it may be reported. The RectangleTerrain form and the form taking a list of vertices skip the source itself, anything inactive and anything attached to a character. The RectangleF form applies only the last two tests in that condition. None of them looks at IsSolid, so an active platform that can be passed through is as good a hit as a wall.

The shape of the answer makes this worse than a missing convenience. Each query is documented as returning the first object it finds colliding, and a single TerrainObject comes back. A caller that wants solid ground can read IsSolid on the result, but if that is false it learns nothing about the rest of the list. Whether it ever hears of the wall depends on where the wall sits in collTerrain.

Take a RectangleF that overlaps two active objects, neither attached to a character: a non-solid platform at index 0 and a solid wall at index 1. Today the condition at index 0 is true, since IsActive is true and AttachedToCharacter is false, so the platform is tested, overlaps and becomes the answer. With the solid-only request, index 0 fails because solidOnly is true and IsSolid is false, the loop moves on, and the wall at index 1 is returned. With solidOnly false the platform is still the result.

If the rectangle touches only the platform, the present query returns it and the solid-only one returns null, because returnMe starts as null and nothing passes the filter. That is the answer a projectile flying through platforms needs: no hit at all, not a hit it must remember to discard.

The filter therefore has to sit inside the loop, before the overlap test, and not around the result. Returning every touched object as a list would also work, but each caller would then have to pick the solid one out itself, and the queries would do more work than a yes-or-no question about solid ground requires. A boolean on the query keeps the familiar single result and the same order of search.

I add the choice as a second signature for each form and let the existing one call it with false. An optional parameter would be shorter, but it changes the signature that already compiled code binds to, and the game code calling these queries is probably built as a separate assembly from the engine. Fireball and Sword both call the one-argument form, and those calls keep compiling and keep their meaning. The new signatures do not compete with the old ones, since the extra bool always separates them by argument count or type.

The eligibility rule is now needed in three places with one more term, so I put it in a small private static method, IsQueryTarget, which takes the object and the flag. It checks IsActive, then AttachedToCharacter, then solidOnly against IsSolid. The comparison with the source stays in the two loops that have a TerrainObject source, because it concerns the source and not the candidate. The comment in the RectangleF loop speaks of not being the same object, which its condition never tests, so that wording goes as the line is rewritten.

I considered letting the RectangleTerrain form take the choice from a property of the source object. That would change what existing callers get whenever such a property happens to be set, and it could not help the RectangleF form, which has no terrain object to ask. An explicit argument works the same way for all three and leaves the decision with the code that knows why it is asking.

The enemy and hero queries stay outside this. The enemy queries, by their own description, look for terrain objects belonging to characters, whereas the filter here rejects anything attached to a character. Solidity of level geometry is not part of their question. No caller changes its behaviour by itself either: a projectile that should pass platforms has to opt in, and which ones should is a gameplay decision to be made where they live.

A test should build a Terrain with an overlapping platform and wall, the platform first, and pin that the plain call returns the platform while the solid-only call returns the wall. The same check belongs on all three forms, since each has its own loop. Two more cases matter: a platform alone gives null when only solid terrain is wanted, and a solid object that is inactive or attached to a character is still skipped whichever value the flag has. Because AddCollisionObject may reorder the list, it is safer for the test to use two RectangleTerrain objects and read the order from CollisionObjects before asserting.

@@ -133,12 +133,23 @@
         /// </summary>
         /// <param name="source">The source terrain object</param>
         /// <returns>The first object it finds it is colliding with</returns>
-        public TerrainObject IsCollidingWithRest(RectangleTerrain source)                         //Performs SAT on all available facing objects for a collision eventuality
+        public TerrainObject IsCollidingWithRest(RectangleTerrain source)
+        {
+            return IsCollidingWithRest(source, false);
+        }
+
+        /// <summary>
+        /// Check if a rectangle terrain object is colliding with the rest, optionally passing over platforms
+        /// </summary>
+        /// <param name="source">The source terrain object</param>
+        /// <param name="solidOnly">True to ignore terrain that is not solid (platforms)</param>
+        /// <returns>The first eligible object it finds it is colliding with, null if there is none</returns>
+        public TerrainObject IsCollidingWithRest(RectangleTerrain source, bool solidOnly)         //Performs SAT on all available facing objects for a collision eventuality
         {
             TerrainObject returnMe=null;
             for (int i = 0; i < collTerrain.Count; i++)
             {
-                if (source != collTerrain[i] && collTerrain[i].IsActive && !collTerrain[i].AttachedToCharacter)                     //As long as they're not the same object, the other is active, and not an object attached to a character
+                if (source != collTerrain[i] && IsQueryTarget(collTerrain[i], solidOnly))                     //As long as they're not the same object, and the other may be reported
                 {
                     //Project each object into an axis, and find the axis of least violation
                     bool returnback = false;
@@ -161,12 +172,23 @@
         /// </summary>
         /// <param name="source">The source to be checked</param>
         /// <returns>The first colliding terrain object</returns>
-        public TerrainObject IsCollidingWithRest(RectangleF source)                         //Performs SAT on all available facing objects for a collision eventuality
+        public TerrainObject IsCollidingWithRest(RectangleF source)
+        {
+            return IsCollidingWithRest(source, false);
+        }
+
+        /// <summary>
+        /// Checks for the first collision between this rectangle source and the terrain, optionally passing over platforms
+        /// </summary>
+        /// <param name="source">The source to be checked</param>
+        /// <param name="solidOnly">True to ignore terrain that is not solid (platforms)</param>
+        /// <returns>The first eligible colliding terrain object, null if there is none</returns>
+        public TerrainObject IsCollidingWithRest(RectangleF source, bool solidOnly)         //Performs SAT on all available facing objects for a collision eventuality
         {
             TerrainObject returnMe = null;
             for (int i = 0; i < collTerrain.Count; i++)
             {
-                if ( collTerrain[i].IsActive && !collTerrain[i].AttachedToCharacter)                     //As long as they're not the same object, the other is active, and not an object attached to a character
+                if (IsQueryTarget(collTerrain[i], solidOnly))                     //As long as the object may be reported
                 {
                     //Project each object into an axis, and find the axis of least violation
                     bool returnBack=false;
@@ -193,12 +215,24 @@
         /// <param name="source">The source object</param>
         /// <param name="vertices">The source rectangle vertices</param>
         /// <returns>The first colliding terrain object</returns>
-        public TerrainObject IsCollidingWithRest(TerrainObject source, List<Vector2> vertices)                         //Performs SAT on all available facing objects for a collision eventuality
+        public TerrainObject IsCollidingWithRest(TerrainObject source, List<Vector2> vertices)
+        {
+            return IsCollidingWithRest(source, vertices, false);
+        }
+
+        /// <summary>
+        /// Determines if the terrain is colliding with the specific source, optionally passing over platforms
+        /// </summary>
+        /// <param name="source">The source object</param>
+        /// <param name="vertices">The source rectangle vertices</param>
+        /// <param name="solidOnly">True to ignore terrain that is not solid (platforms)</param>
+        /// <returns>The first eligible colliding terrain object, null if there is none</returns>
+        public TerrainObject IsCollidingWithRest(TerrainObject source, List<Vector2> vertices, bool solidOnly)         //Performs SAT on all available facing objects for a collision eventuality
         {
             TerrainObject returnMe=null;
             for (int i = 0; i < collTerrain.Count; i++)
             {
-                if (source != collTerrain[i] && collTerrain[i].IsActive && !collTerrain[i].AttachedToCharacter)                     //As long as they're not the same object, the other is active, and not an object attached to a character
+                if (source != collTerrain[i] && IsQueryTarget(collTerrain[i], solidOnly))                     //As long as they're not the same object, and the other may be reported
                 {
                     if (MathFunctions.IsColliding(vertices, collTerrain[i].Vertices))                   //Basic SAT
                     {
@@ -209,6 +243,19 @@
             }
             return returnMe;
         }
+        /// <summary>
+        /// Determines if a terrain object may be reported by the IsCollidingWithRest queries
+        /// </summary>
+        /// <param name="obj">The terrain object to check</param>
+        /// <param name="solidOnly">True to leave out objects that are not solid (platforms)</param>
+        /// <returns>True if it is active, not attached to a character, and solid when that is required</returns>
+        private static bool IsQueryTarget(TerrainObject obj, bool solidOnly)
+        {
+            return obj.IsActive
+                && !obj.AttachedToCharacter
+                && (!solidOnly || obj.IsSolid);
+        }
+
         /// <summary>
         /// Determines which enemies are colliding with the given source rectangle
         /// </summary>
